On the page for players without an alliance, choosing the other list while the first is still loading mixes the two up. The late answer for the list the player left is treated as if it belonged to the one now shown, so that page can say nobody was found while its own answer is still on its way, and the message then stays above the rows that arrive. An answer should only ever affect its own list's page, should draw nothing once the player has moved on, and the "none found" text should never stand beside rows.

The page holds two lists, the recommended alliances and the player's friends, and a choice ends in `list.init(onStart, onComplete)`. Both callbacks are plain methods that receive only a bool, so when one of them runs it has no idea which list is answering. It fills that gap by reading `m_current`, the list chosen at the moment of the call. That is the right list only as long as nobody has pressed the other button in between.

I expect `init` to complete later, after a request to the server; a start callback paired with a completion callback hardly makes sense otherwise. I cannot confirm that from this class and it should be checked in the list classes, but the fault needs nothing more than one completion that arrives after a switch.

Take a player who opens the recommended alliances and moves to friends before the answer comes. The recommended answer arrives with `valid` true. Today `onComplete` looks up the friends page, and if the friends list still holds no controllers, `count` is 0: every row is hidden and "Label Invalid" gets the `search_none` text, although nobody has answered for friends yet. Then the friends answer arrives with 3 controllers. Rows 0 to 2 become active and `minIndex` is set to -2, but on this path nothing touches the label, because only `onStart` and the empty branch write it. The player sees three friends under a message that there are none.

The cure is to let each callback carry the list it was created for. `select` already has that list as its parameter, so two small anonymous methods around `onStart` and `onComplete` can capture it, and each call of `select` captures its own. The type of the callbacks that `init` receives stays compatible: the completion one still takes a bool, and the start one ignores it, just as the body of `onStart` does now.

With the list at hand, both methods compare it with `m_current` and return when they differ. In the example the recommended answer then leaves the friends page alone: the label keeps the empty string that `onStart` put there, and the 3 friends appear with `minIndex` at -2 and no message. The alternative is to draw the late answer into its own page, which `SetActive(other == list)` has hidden. I decide against it, since that would populate a wrap content and reset a scroll view on an inactive object, and returning to the list goes through `init` again anyway. Nothing is lost compared with today, where the late answer does not reach its own page either.

I also consider numbering the requests and accepting only the latest. That would be stricter when a player goes from recommended to friends and back, because two recommended answers may then be outstanding. But it would rely on `init` always answering the second call, and a list that merges a repeated request into the pending one would leave the page blank for good. Comparing lists accepts either answer, and both concern the page on screen.

That round trip does need one more correction. If the first of the two answers finds nobody and the second brings 4 controllers, the present lines write the message and then show 4 rows beneath it, and the list comparison alone would not prevent that. So `onComplete` should settle the label every time: the `search_none` text when `count` is 0 and the answer is valid, the empty string otherwise. For an empty valid answer and an empty invalid one this gives exactly what the old branch gave; only an answer with rows gains the clearing.

The rest of the drawing should follow the same list. `onUpdateItem` reads `m_current.Controllers` whenever the wrap content asks for a row. I see no certain failure there, as the hidden page should not be scrolling, but leaving one drawing path tied to the selection would keep the same trap in place. It can take the list as well, through an anonymous method with the three parameters the handler has now. The wrap content itself is only used inside `onComplete`, so it has no reason to be a field shared between two lists, and a local says so plainly.

What must not move is the range and the bound. `minIndex` remains `-Mathf.Max(1, count - 1)`, so a single controller still gives -1, and the check of `logicalIndex` against the number of controllers still keeps the extra index from reading past the end. The page is constructed by `AllianceScreenController` with a parent and itself, and neither the constructor nor any public member is affected.

A test would want lists whose completion it can trigger by hand. It should choose one list, then the other, complete the first and check that the second page has no message and no rows; then complete the second with 3 controllers and check three active rows and an empty label. Another case should complete the same list twice, first with nobody and then with 4, and expect the message to disappear. A valid empty answer for the chosen list must still show the message, and an invalid empty one must show none.

@@ -8,12 +8,13 @@
 	/// The page for a player without an alliance: the recommended alliances and the player's
 	/// friends, one list at a time, each under its own page object and chosen by the button
 	/// "Button " + its name. A list's rows are drawn by a wrap content as they scroll in.
+	/// A list answers for its own page only: an answer that comes once another list is chosen
+	/// draws nothing, as choosing the list again starts it anew.
 	/// </summary>
 	public class Join : BaseScreen
 	{
 		List<JoinScreen> m_lists;
 		JoinScreen m_current;
-		sw_UIWrapContent m_wrapContent;
 
 		public Join(Transform parent, AllianceScreenController controller) : base(parent, controller)
 		{
@@ -49,17 +50,23 @@
 			{
 				m_screen.getTransform(other.Name).gameObject.SetActive(other == list);
 			}
-			list.init(onStart, onComplete);
+			list.init(
+				delegate { onStart(list); },
+				delegate(bool valid) { onComplete(list, valid); });
 		}
 
 		/// <summary>
 		/// No row until onComplete shows the list's: a list with no one to show keeps none.
 		/// </summary>
-		void onStart(bool valid)
+		void onStart(JoinScreen list)
 		{
-			GameObject page = m_screen.getTransform(m_current.Name).gameObject;
+			if (list != m_current)
+			{
+				return;
+			}
+			GameObject page = m_screen.getTransform(list.Name).gameObject;
 			page.setLabel("Label Invalid", string.Empty);
-			foreach (Transform row in page.getTransform(m_current.ScrollName).gameObject.getTransform("Table"))
+			foreach (Transform row in page.getTransform(list.ScrollName).gameObject.getTransform("Table"))
 			{
 				row.gameObject.SetActive(false);
 			}
@@ -67,42 +74,50 @@
 
 		/// <summary>
 		/// One row a controller, the rows past them hidden; with none the page says so.
+		/// The label is set either way, as a list chosen twice may answer twice.
 		/// </summary>
-		void onComplete(bool valid)
+		void onComplete(JoinScreen list, bool valid)
 		{
-			GameObject page = m_screen.getTransform(m_current.Name).gameObject;
-			Transform scrollView = page.getTransform(m_current.ScrollName);
+			if (list != m_current)
+			{
+				return;
+			}
+			GameObject page = m_screen.getTransform(list.Name).gameObject;
+			Transform scrollView = page.getTransform(list.ScrollName);
 			Transform table = scrollView.gameObject.getTransform("Table");
-			int count = m_current.Controllers.Count;
+			int count = list.Controllers.Count;
 			for (int i = 0; i < table.childCount; i++)
 			{
 				Transform child = table.GetChild(i);
 				child.gameObject.SetActive(i < count);
 				if (i < count)
 				{
-					m_current.initChild(child);
+					list.initChild(child);
 				}
 			}
+			page.setLabel("Label Invalid", count == 0 && valid ? Localizer.lookup("alliances", "search_none", null) : string.Empty);
 			if (count == 0)
 			{
-				page.setLabel("Label Invalid", valid ? Localizer.lookup("alliances", "search_none", null) : string.Empty);
 				return;
 			}
-			m_wrapContent = table.GetComponent<sw_UIWrapContent>();
-			m_wrapContent.enabled = true;
-			m_wrapContent.cullContent = false;
-			m_wrapContent.OnUpdateItem = onUpdateItem;
-			m_wrapContent.minIndex = -Mathf.Max(1, count - 1);
-			m_wrapContent.maxIndex = 0;
-			m_wrapContent.PopulateChildren(table);
+			sw_UIWrapContent wrapContent = table.GetComponent<sw_UIWrapContent>();
+			wrapContent.enabled = true;
+			wrapContent.cullContent = false;
+			wrapContent.OnUpdateItem = delegate(Transform item, int panelIndex, int logicalIndex)
+			{
+				onUpdateItem(list, item, logicalIndex);
+			};
+			wrapContent.minIndex = -Mathf.Max(1, count - 1);
+			wrapContent.maxIndex = 0;
+			wrapContent.PopulateChildren(table);
 			scrollView.GetComponent<UIScrollView>().ResetPosition();
 		}
 
-		void onUpdateItem(Transform item, int panelIndex, int logicalIndex)
+		void onUpdateItem(JoinScreen list, Transform item, int logicalIndex)
 		{
-			if (logicalIndex < m_current.Controllers.Count)
+			if (logicalIndex < list.Controllers.Count)
 			{
-				m_current.Controllers[logicalIndex].init(item, logicalIndex);
+				list.Controllers[logicalIndex].init(item, logicalIndex);
 			}
 		}
 
